The tombstone view has no record of which enemy views it currently shows. Subclasses get per-item EnemyAdded and EnemyRemoved calls, but nothing says how many enemy views are live, which ones they are, or when the tombstone gains its first enemy or loses its last. So every concrete tombstone view that wants to react to "has enemies" versus "is empty" must keep its own list, and it gets this wrong easily. The base view should track the live enemy views itself. It should let subclasses read that set and its count, and tell them when the collection becomes non-empty and when it becomes empty again.

Today `Bind` hands the Enemy collection to `ViewBindings.BindToViewCollection<EnemyViewModel>`, passing `EnemyAdded` and `EnemyRemoved` straight through as the add and remove callbacks. Both are empty virtuals. The binding creates each view through `CreateEnemyView` and then tells the view about it. After that the view keeps nothing. Each callback reports one `ViewBase` in isolation, so the view never holds the set of enemy views as a whole.

This is awkward for a tombstone, whose job is to spawn and host enemies. The obvious presentation logic depends on the whole set. Examples are showing a "haunted" effect while any enemy is out, stopping it when the last one is gone, or reading how many are alive next to `ShouldCreateEnemyChanged`. Each subclass would have to duplicate a list and the empty/non-empty transitions. It would also have to remember to call into that list from its own `EnemyAdded` and `EnemyRemoved` overrides. Those overrides are exactly what subclasses replace, so a subclass that forgets to call `base` breaks its own bookkeeping.

I want the base class to own the bookkeeping, so I put it in front of the virtuals rather than inside them. `Bind` will pass two private methods, `OnEnemyViewAdded` and `OnEnemyViewRemoved`, to the collection binding. These update a private `List<ViewBase>` and then call `EnemyAdded` or `EnemyRemoved` as before. Overrides of `EnemyAdded` and `EnemyRemoved` can then do anything, even skip `base`, and the list stays correct. I considered tracking inside the existing virtuals, but that puts the tracking at the mercy of every override, so it is the weaker choice.

On top of the list come two read accessors and two new virtual hooks. `EnemyViews` returns a read-only wrapper over the list. Subclasses can enumerate and index it but cannot add to it behind the binding's back. `EnemyViewCount` is the cheap count. `FirstEnemyAdded` fires right after `EnemyAdded` when the count goes from zero to one. `LastEnemyRemoved` fires right after `EnemyRemoved` when a tracked view is removed and the count reaches zero. The ordering is deliberate. A subclass sees the per-item callback first and then the transition, and during both the list already reflects the change.

A concrete case: two enemies are added, then both are removed. Under the current lines a subclass gets `EnemyAdded`, `EnemyAdded`, `EnemyRemoved`, `EnemyRemoved` and nothing else. It cannot tell from those calls whether anything is still on screen. Under the new lines `EnemyViewCount` reads 1, then 2, then 1, then 0. `FirstEnemyAdded` fires once, with the first view, and `LastEnemyRemoved` fires once, with the second view at the end. If a third enemy is then added, `FirstEnemyAdded` fires again, because the collection went from empty to non-empty once more.

Some edge cases need care. A remove callback for a view that is not in the list gets `EnemyRemoved` as before, since the existing behaviour stays. It must not trigger `LastEnemyRemoved`, because no transition happened, so that hook depends on `List.Remove` returning true. The binding could deliver a remove for a view it added before this view started tracking, or a null view could arrive. Neither can push the count below zero or fire a false transition. The `as` cast in the lambda still hands null to `CreateEnemyView` for items that are not `EnemyViewModel`. That is unrelated to tracking, so the comment above it stays true and I leave it alone.

`Bind` clears the list before it binds the collection, inside the `_BindEnemy` check. If a view is bound a second time, the collection binding probably re-reports the views it manages, and without the clear the count would double. When `_BindEnemy` is false the list is never filled, so `EnemyViews` is empty and the count is zero. That is honest for a view that chose not to bind enemies. The scene-first flag and the container are passed through exactly as now, and the ShouldCreateEnemy and Health bindings keep their order after the collection.

`List<T>` needs `System.Collections.Generic`, so that import goes at the top. No public name changes. `_BindEnemy`, `_EnemyContainer`, `_EnemySceneFirst`, `CreateEnemyView`, `EnemyAdded` and `EnemyRemoved` keep their signatures and attributes. The new field is private and carries no UF attributes, so it does not join the "Enemy" inspector group. The test that checks the Enemy group on this type should see the same fields it sees today.

A test for this should bind a view against a tombstone whose Enemy collection starts empty, then add and remove models. It should assert the count after each step and that each transition hook fires exactly once per transition. It should also cover a subclass that overrides `EnemyAdded` without calling `base`, to show the count is still right. Finally it should cover that rebinding does not double the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Invert.StateMachine;
 
@@ -14,6 +15,8 @@
     [UFToggleGroup("Enemy")]
     [HideInInspector]
     public bool _BindEnemy = true;
+    
+    private readonly List<ViewBase> _enemyViews = new List<ViewBase>();
     
     [UFToggleGroup("ShouldCreateEnemy")]
     [UFRequireInstanceMethod("ShouldCreateEnemyChanged")]
@@ -39,6 +42,19 @@
         return InstantiateView(item);
     }
 
+    /// <summary>
+    /// The enemy views currently bound to the Enemy collection, in the order they were added.
+    /// </summary>
+    public IList<ViewBase> EnemyViews
+    {
+        get { return _enemyViews.AsReadOnly(); }
+    }
+
+    public int EnemyViewCount
+    {
+        get { return _enemyViews.Count; }
+    }
+
 	public virtual void EnemyAdded(ViewBase item)
     {
      
@@ -47,6 +63,42 @@
 	public virtual void EnemyRemoved(ViewBase item)
     {
      
+    }
+
+    /// <summary>
+    /// Called after EnemyAdded when the tombstone goes from no enemy views to one.
+    /// </summary>
+	public virtual void FirstEnemyAdded(ViewBase item)
+    {
+     
+    }
+
+    /// <summary>
+    /// Called after EnemyRemoved when the last tracked enemy view is removed.
+    /// </summary>
+	public virtual void LastEnemyRemoved(ViewBase item)
+    {
+     
+    }
+
+    private void OnEnemyViewAdded(ViewBase item)
+    {
+        _enemyViews.Add(item);
+        EnemyAdded(item);
+        if (_enemyViews.Count == 1)
+        {
+            FirstEnemyAdded(item);
+        }
+    }
+
+    private void OnEnemyViewRemoved(ViewBase item)
+    {
+        bool removed = _enemyViews.Remove(item);
+        EnemyRemoved(item);
+        if (removed && _enemyViews.Count == 0)
+        {
+            LastEnemyRemoved(item);
+        }
     }
 
 public virtual void ShouldCreateEnemyChanged(bool value)
@@ -66,7 +118,8 @@
                 // an EnemyViewModel.
                 if (_BindEnemy)
                 {
-                    ViewBindings.BindToViewCollection<EnemyViewModel>(this, TombStone._EnemyProperty, viewModel => CreateEnemyView(viewModel as EnemyViewModel), EnemyAdded, EnemyRemoved, _EnemyContainer, _EnemySceneFirst);
+                    _enemyViews.Clear();
+                    ViewBindings.BindToViewCollection<EnemyViewModel>(this, TombStone._EnemyProperty, viewModel => CreateEnemyView(viewModel as EnemyViewModel), OnEnemyViewAdded, OnEnemyViewRemoved, _EnemyContainer, _EnemySceneFirst);
                 }
                 if (_BindShouldCreateEnemy)
                 {
